Code holding a set of IMAP legacy parameters cannot ask in one step whether any IMAP-only option is switched on; it has to test each flag itself. Provide a single read-only answer covering both flags, so such checks stay consistent. Stored XML must not change.

The class holds two IMAP-only flags on top of the protocol legacy parameters it derives from. IncludePublicFoldersOnFolderListRequest is a plain getter and setter over its field, and nothing beside it summarises the pair. Both AdmExchangeMailboxParametersPersister and SetExchangeMailParametersAction cast to this concrete type, so code of that sort is probably where the question "is anything IMAP-specific on?" comes up. Today the answer has to be spelled out as an or of two properties at each place, and it is easy to test one flag and forget the other.

I want a get-only property, HasImapOptionsEnabled, that ors the two fields. I compute it on each read rather than keep a third field, because a stored summary could go stale whenever a setter runs. I also keep it on the class and off the interface: an extra interface member would oblige every other implementer to supply it, and callers that already cast to the class do not need that. For the same reason it gets its own region after the interface members.

With fast message retrieval off and public folders on, a caller today reads true from IncludePublicFoldersOnFolderListRequest but has no combined value to ask for; the new property returns true. With both flags off it returns false. That false means only that both options are off. It does not mean there is nothing to save, since switching an option off is a real change, and it says nothing about inherited settings. The summary comment spells out that last limit.

The header says the flags are stored as boolean XML attributes, so I add there that the new value is derived and not stored. The existing property keeps its behaviour. A test should pin all four flag combinations, and also set a flag, read the summary, clear the flag and read again, to show that the value follows the setters.

@@ -3,7 +3,8 @@
  * them through copying, equality, hashing and XML. The copy constructor, Clone, Equals,
  * GetHashCode, ReadXml and WriteXml each hand control to the base first and then deal with the two
  * flags. The flags are stored as boolean XML attributes. GetSchema supplies the schema type for
- * XML serialization.
+ * XML serialization. HasImapOptionsEnabled reports whether either flag is on; it is worked out
+ * from the flags and is not stored.
  */
 using System;
 using System.Xml;
@@ -88,6 +89,20 @@
         #endregion
 
 
+        #region IMAP-only options summary
+
+        /// <summary>
+        /// Gets a value that indicates whether at least one of the two IMAP-only flags is on.
+        /// Settings inherited from the base class are not taken into account.
+        /// </summary>
+        public bool HasImapOptionsEnabled
+        {
+            get { return enableFastMessageRetrieval || includePublicFoldersOnFolderListRequest; }
+        }
+
+        #endregion
+
+
         #region ICloneable
 
         /// <summary>
